The Assemble mode of the nodal load component stores forces and moments exactly as they come in. Anyone who wants the same load at another intensity has to multiply every force and moment upstream. Please add an optional "Load Factor" input, last in the list and inside the "More" menu, that scales all force and moment values together. Leaving it unconnected must give today's results.

Today each input is read by its registered name and copied into the matching field, as the header comment says, and the moment components show it: components_moment_z simply receives input_12. Nothing sits between the input and the stored value, so scaling a load means putting a multiplication in front of every connected force and moment input. That is tedious in a definition and easy to get wrong, because one forgotten component changes the direction of the resulting load and not only its size. A single factor inside the component removes that risk.

I register the new input after Comment rather than next to the forces. Positions matter here: the menu call addresses its inputs by index, 10 for Moment M-i and 14 for Comment, so an input placed earlier would shift them. Appended, it takes index 15 and every existing index stays put. The upper number passed to SetExtendableMenu becomes 15, so that the new input lands under "More" with its neighbours. I take that bound to be inclusive, since the present 14 is Comment's own index. The registration comes before the loop that marks every input optional, so the new one is covered without extra work.

In the reader I apply the factor once, after all fields are assigned, instead of working it into each assignment. That keeps the plain copy step intact and puts the whole feature in one block. The block runs only if GetData returns true, so an unconnected factor leaves the stored values untouched. The factor has no field and no Specified flag of its own, because it is an operation on the load and not a property of it. The header comment and the remark on missing inputs have to say so, as both currently describe every input as if it had such a flag.

Take Moment M-Z at 2000 Nm and Moment M-X at -500 Nm. At present the fields hold 2000 and -500, and no input can alter that. With a Load Factor of 1.5 they hold 3000 and -750; with no factor connected they remain 2000 and -500. A factor of 0 gives zero moments whose Specified flags stay true, which is right, since the user did supply them. A negative factor reverses the load, which is useful and needs no special handling. Fields whose inputs are unconnected hold 0.0 and remain zero under any ordinary factor.

A test should pin down the unconnected case, a factor of 1.5 across all eight force and moment fields, and that flags, node numbers and comment do not react to the factor. Two things still have to be checked in the wider program: that the private reader is reached when the component solves, and that saved definitions with fifteen inputs open cleanly with the sixteenth appended. The parent component only constructs this class without arguments, so that call is unaffected.

@@ -1,10 +1,11 @@
 /*
- * Defines the "Assemble" mode of the nodal load component: it declares fifteen optional inputs and
+ * Defines the "Assemble" mode of the nodal load component: it declares sixteen optional inputs and
  * one generic output and can fill a Goo_Nodal_Load from those inputs. registerEvaluationUnits
  * creates a single evaluation unit, registers it, then attaches inputs and outputs to that same
  * unit. PerformAutomaticRead pulls each input by its registered name and copies it into the
  * matching field. For every field it also sets the paired "Specified" flag, which is true only
- * when the input actually held data. Inputs and outputs are matched by exact name strings, so a
+ * when the input actually held data. The Load Factor input is the exception: it has no field or
+ * flag and only scales the force and moment fields. Inputs and outputs are matched by exact name strings, so a
  * renamed parameter must be renamed in both places.
  */
 using Grasshopper.Kernel;
@@ -73,6 +74,8 @@
             unit.RegisterInputParam(new Param_Number(), "Moment M-Y", "M-Y", "Moment related to load type \"Components\" about global Y axis [Nm]");
             unit.RegisterInputParam(new Param_Number(), "Moment M-Z", "M-Z", "Moment related to load type \"Components\" about global Z axis [Nm]");
             unit.RegisterInputParam(new Param_String(), "Comment", "Comment", "Optional comment");
+            // Kept last so that the positions of all inputs above stay as they are.
+            unit.RegisterInputParam(new Param_Number(), "Load Factor", "Factor", "Optional factor applied to all forces and moments (unscaled if not connected)");
 
             // Attaches the enum members as the selectable values for the Load Type and Load
             // direction inputs, addressed by position rather than by name.
@@ -81,12 +84,12 @@
 
             // Marking every input optional lets the component solve with any subset connected;
             // missing inputs then fall through to the defaults in PerformAutomaticRead with their
-            // Specified flag false.
+            // Specified flag false. A missing Load Factor leaves the loads unscaled.
             unit.Inputs.ForEach(i => i.Parameter.Optional = true);
 
-            // The numbers 10 and 14 passed here are positions in the registration order above,
-            // where index 10 is Moment M-i and index 14 is Comment.
-            UtilitiesHelper.SetExtendableMenu(unit, 0, "More", 10, 14, true, true);
+            // The numbers 10 and 15 passed here are positions in the registration order above,
+            // where index 10 is Moment M-i and index 15 is Load Factor.
+            UtilitiesHelper.SetExtendableMenu(unit, 0, "More", 10, 15, true, true);
         }
         #endregion
         #region Outputs
@@ -167,6 +170,21 @@
             gooObject.components_moment_y = input_11;
             gooObject.components_moment_z = input_12;
             gooObject.comment = input_14;
+
+            // The factor is applied to the fields assigned above and is not stored itself. The
+            // Specified flags keep reporting only whether each load input held data.
+            double loadFactor = 1.0;
+            if (DA.GetData("Load Factor", ref loadFactor))
+            {
+                gooObject.force_magnitude *= loadFactor;
+                gooObject.components_force_x *= loadFactor;
+                gooObject.components_force_y *= loadFactor;
+                gooObject.components_force_z *= loadFactor;
+                gooObject.moment_magnitude *= loadFactor;
+                gooObject.components_moment_x *= loadFactor;
+                gooObject.components_moment_y *= loadFactor;
+                gooObject.components_moment_z *= loadFactor;
+            }
         }
         #endregion
     } // end of class
